The preset import tests only ever import one file at a time, and always with a casing list whose file is missing. Nothing checks that a list which does exist imports without the "not found" note, that a name clash on one file leaves the rest of the import intact, or that running the same import twice is harmless. The main case would also pass if extra warnings or extra filters turned up. Please cover these situations and tighten the main case, so that a regression in a realistic import is caught. Keep every existing check.

The sample preset has its casing list path fixed at C:\Old\Lists\Words.txt, a file the header comment says is absent on the test machine. Every test built on that sample therefore takes the missing-file route. The first test then looks for two warnings with Assert.Contains, one for the filter with no counterpart and one for the list. Both checks are right, but they only say that those texts are somewhere among the warnings.

That leaves a gap on the other side of the condition. Suppose the importer reported "Casing List file not found" for every casing list, whether or not the file is there. With the present sample the warnings would be the same two texts and the tests would stay green. A user whose list is in place would get a false note. To tell the two apart I need the same preset with a path that really exists.

I could write a second XML sample for that, but it would repeat five filters to vary one value, and the copies could drift. Instead I give the missing path a name, MissingListPath, let the sample take it by interpolation, and add a small helper that swaps it for another path. A constant string may be interpolated from another constant string, so OldPreset stays a const and its text stays character for character what it is now. The XML contains no braces, so nothing else in it needs care.

With the path untouched, the sample gives two warnings: the skipped filter and the missing list. With the path pointing at a words file written into the temp folder, I expect one, the skipped filter alone. Assert.Single states that precisely, and it also returns the text, so the same line can compare it. The new case checks as well that the last step of the chain is still a CasingListFilter, because a missing warning would be no comfort if the filter had vanished too.

I stop short of asserting which words arrive from the list. How a list file is laid out and how its words act on a name is the concern of the filter and its reader, and the expected result still has to be checked there before a test pins it. Here the content is just two plain words, one per line, which is probably the ordinary layout. The claim of this case is limited to the warning and the presence of the filter, and its comment says so.

The second gap is the import of several files. ImportPresets takes a collection, yet the name clash is only shown with one file, giving 0 added, 1 skipped and 1 skipped for its name. An importer that gave up at the first clash would give those same numbers. I put the clashing "Tidy" first and a new "Shelf" second, so the expected tuple becomes (1, 1, 1), and giving up early would yield (0, 1, 1) instead. The order matters: with the clash last, the early exit would go unnoticed. The case also checks that the store's own "Tidy" is the same object, that "Shelf" has its four steps, and that its warning carries the name "Shelf". I make no claim about warnings for the skipped file, since nothing here settles whether it produces any.

The third gap is repetition. People do run an import twice, and the sensible result is that the second run changes nothing. The first run should add 1 preset. The second goes through a new PresetManager on the same folder, so the clash is with a preset read back from disk and not with one left in memory. It should report (0, 1, 1) and leave the loaded object in place. This differs from the existing clash case, where the preset is put in with Upsert on the same manager.

The first test deserves exact totals too. It reads filters[0] to filters[3], so a fifth filter appended by mistake would pass, and so would a third warning. Asserting 2 warnings and 4 filters closes both. I count the warnings with the LINQ Count method, which works whatever collection type the result exposes, and I do not fix their order because no present check promises one.

The header comment describes the casing list only as absent and the name rule only in general terms, so I extend it to mention the present list, the mixed import and the repeated one. All existing assertions stay as they are, and nothing outside the tests has to move. If one of the new cases fails, that points at the importer's behaviour and should be looked at there, not softened here.

@@ -2,8 +2,9 @@
  * Imports previous-version preset files into a PresetManager and checks both the stored chain and
  * how it renames a file. The sample holds five filters. Three have counterparts, one has none and
  * is skipped with a warning, and one is a casing list whose file is absent on the test machine, so
- * it is kept with empty words and a warning. A preset name already in the store keeps the store's
- * own preset.
+ * it is kept with empty words and a warning. One test points that list at a file that does exist,
+ * and then the warning must be gone. A preset name already in the store keeps the store's own
+ * preset, also when other files are imported along with it and when an import is run twice.
  */
 using Zenterel.Engine.Migration;
 using Zenterel.Engine.Presets;
@@ -18,11 +19,14 @@
 /// <summary>Previous-version presets (<c>*.mps</c>, XML in the shape the mapper reads) imported into the preset store.</summary>
 public class PresetImportTests
 {
+    /// <summary>The casing list path in <see cref="OldPreset"/>; no such file exists on the test machine.</summary>
+    private const string MissingListPath = @"C:\Old\Lists\Words.txt";
+
     /// <summary>
     /// The fourth filter is the one with no counterpart, and the last points at a list file that is
     /// not present; together they give the two warnings the first test checks.
     /// </summary>
-    private const string OldPreset = """
+    private const string OldPreset = $"""
         <Preset>
           <Filter Type="ReplacerFilter"><State>
             <SearchString>--</SearchString><ReplaceString> </ReplaceString><MatchCase>false</MatchCase>
@@ -32,9 +36,12 @@
             <FPString>counter:1,1,2,2,0</FPString><Suffix>_&lt;file-name&gt;</Suffix>
           </State></Filter>
           <Filter Type="FreeDbFilter"><State /></Filter>
-          <Filter Type="CasingListFilter"><State><CasingListPath>C:\Old\Lists\Words.txt</CasingListPath></State></Filter>
+          <Filter Type="CasingListFilter"><State><CasingListPath>{MissingListPath}</CasingListPath></State></Filter>
         </Preset>
         """;
+
+    /// <summary>The same preset with its casing list at <paramref name="listPath"/>.</summary>
+    private static string OldPresetWithList(string listPath) => OldPreset.Replace(MissingListPath, listPath);
 
     [Fact]
     public void Old_preset_becomes_a_chain_of_matching_filters_with_notes_for_the_rest()
@@ -49,6 +56,7 @@
         Assert.Equal(1, result.PresetsAdded);
         Assert.Contains("\"Tidy\": skipped filter FreeDbFilter.", result.Warnings);
         Assert.Contains("\"Tidy\": Casing List file not found; imported with empty words.", result.Warnings);
+        Assert.Equal(2, result.Warnings.Count());
         // A new manager on the same folder reads from disk, so this checks that the import was
         // saved and not just held in memory.
         FilterPreset preset = new PresetManager(temp.Path + "/presets").NameToPreset["Tidy"];
@@ -58,6 +66,7 @@
         CounterOptions counter = Assert.IsType<CounterFilter>(filters[2]).Options;
         Assert.Equal((CounterPosition.Prepend, "_", CounterLeadingZerosMode.Custom, 2), (counter.Position, counter.Separator, counter.LeadingZerosMode, counter.CustomLength));
         Assert.IsType<CasingListFilter>(filters[3]);
+        Assert.Equal(4, filters.Length);
 
         // Traced through the chain, "my--file name.txt" becomes "my file name.txt" after the
         // replacer, "My File Name.txt" after capitalizing, and finally gets the two-digit counter
@@ -82,4 +91,55 @@
         Assert.Equal((0, 1, 1), (result.PresetsAdded, result.PresetsSkipped, result.PresetsSkippedNameExists));
         Assert.Same(mine, presets.NameToPreset["Tidy"]);
     }
+
+    [Fact]
+    public void A_casing_list_that_is_present_is_imported_without_a_warning()
+    {
+        using var temp = new TempFolder();
+        string list = temp.File("lists/Words.txt", "USB\nDVD\n");
+        string mps = temp.File("old/Tidy.mps", OldPresetWithList(list));
+        var presets = new PresetManager(temp.Path + "/presets");
+
+        Zenterel7MigrationResult result = Zenterel7PresetImporter.ImportPresets(presets, [mps]);
+
+        Assert.Equal(1, result.PresetsAdded);
+        // Only the filter without a counterpart is left to report. What the words do to a name is
+        // not checked here.
+        Assert.Equal("\"Tidy\": skipped filter FreeDbFilter.", Assert.Single(result.Warnings));
+        Assert.IsType<CasingListFilter>(presets.NameToPreset["Tidy"].Chain.Steps.Last().Filter);
+    }
+
+    [Fact]
+    public void A_name_clash_does_not_stop_the_files_after_it()
+    {
+        using var temp = new TempFolder();
+        var presets = new PresetManager(temp.Path + "/presets");
+        var mine = new FilterPreset("Tidy", TempFolder.Chain(new UpperNameTestFilter()));
+        presets.Upsert(mine);
+        // The clashing file comes first, so giving up there would lose "Shelf".
+        string[] files = [temp.File("old/Tidy.mps", OldPreset), temp.File("old/Shelf.mps", OldPreset)];
+
+        Zenterel7MigrationResult result = Zenterel7PresetImporter.ImportPresets(presets, files);
+
+        Assert.Equal((1, 1, 1), (result.PresetsAdded, result.PresetsSkipped, result.PresetsSkippedNameExists));
+        Assert.Same(mine, presets.NameToPreset["Tidy"]);
+        Assert.Equal(4, presets.NameToPreset["Shelf"].Chain.Steps.Count());
+        Assert.Contains("\"Shelf\": skipped filter FreeDbFilter.", result.Warnings);
+    }
+
+    [Fact]
+    public void Importing_the_same_file_again_changes_nothing()
+    {
+        using var temp = new TempFolder();
+        string mps = temp.File("old/Tidy.mps", OldPreset);
+        Assert.Equal(1, Zenterel7PresetImporter.ImportPresets(new PresetManager(temp.Path + "/presets"), [mps]).PresetsAdded);
+        // The second run meets the preset as it was read back from disk.
+        var presets = new PresetManager(temp.Path + "/presets");
+        FilterPreset imported = presets.NameToPreset["Tidy"];
+
+        Zenterel7MigrationResult result = Zenterel7PresetImporter.ImportPresets(presets, [mps]);
+
+        Assert.Equal((0, 1, 1), (result.PresetsAdded, result.PresetsSkipped, result.PresetsSkippedNameExists));
+        Assert.Same(imported, presets.NameToPreset["Tidy"]);
+    }
 }
